The server window's tests only ever cover a game in which alice is challenged and plays gote, so her win is only checked against the gote statistic. Nothing checks a game that alice starts herself by challenging a player from the WHO list, nor that her win as sente is counted as sente. Nothing checks that a monitored game actually follows its moves on the board. Nothing checks that a game alice only watches is kept out of her won-games statistics. These paths need coverage so that regressions in monitoring or in statistics bookkeeping are caught.

Four tests cover this window now. The first checks the WHO list, chat and a challenge. The second plays an accepted challenge to a resignation. The third checks that Show ends a monitoring. The fourth checks a lost connection. Only the second test plays a game, and in it bob does the challenging. The comment there says alice plays gote, and bob's first move "+7776FU" marks him as sente. The test ends by asserting `AutplayGamesLANWonAsGote` is 1 and `AutplayGamesLANWonAsSente` is 0. The sente side of the bookkeeping is only ever asserted to stay at zero. A bug that filed every LAN win under gote would pass the whole suite.

The challenge that alice sends herself is already exercised by the first test. It selects "bob connected", clicks `ChallengeBut`, and checks that bob receives "##[CHALLENGE][alice]". Then it stops. Whether that challenge, once accepted, leads to a game the window can play is not checked. So the gap is the whole path in which alice is the challenger. That is the path where she should probably be sente, since in the second test the challenger bob is sente.

I want a test that reuses only steps the suite already relies on. Selecting bob and clicking `ChallengeBut` comes from the first test. "%%ACCEPT" followed by waiting for "END Game_Summary" comes from the third. bob's "AGREE" and waiting for `Window.LANPlaySente()` come from the second. Then alice moves first with `Drag("7g", "7f")`. bob must receive "+7776FU,T", with a plus sign because alice is sente. The board must read "lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2". That is the same position the second test reaches after bob's identical move, so the string is already known to be right. bob answers "-3334FU", which gives the known "... b - 3" position. Then bob resigns with "%TORYO". The checks mirror the second test's ending with the sides swapped: the last move is "RESIGN", `AutplayGamesLANWonAsSente` is 1, and `AutplayGamesLANWonAsGote` is 0.

The rule that the challenger is sente is something I infer from the stub's behaviour in the second test. It still has to be confirmed against the stub. If the stub decided the turn some other way, the first `Drag` would be refused and bob would never get "+7776FU,T". The test would then fail at that wait with a clear message, not further on.

The second gap is monitoring. The third test monitors game 0 and only checks that the kifu's player tag becomes "bob". After that it switches to Show and asserts that alice is not among the watchers. That negative check is only as strong as the missing positive one. If `MonitorBut` never registered alice as a watcher at all, "##[WATCHERS][id] alice" would be absent for the wrong reason and the test would still pass. So I want a test in which alice monitors a game and stays on it. bob then sends "%%WATCHERS" with the game id, and the test asserts that the alice line is present, using the same reply format the third test uses.

That monitoring test should also check what monitoring is for: the board follows the game. bob and carol play the game, so both must agree. In the third test neither side agrees, since it only needs the games to be listed. Here bob's move would be rejected without both agreements. The CSA protocol answers both agreements with a "START" line to each player, and the stub probably follows that. Waiting for `Got("START")` on both connections is therefore the point at which moves may be sent. Before that, the game is listed with `ListBut` and monitored with `MonitorBut`. `MonitorBut` is confirmed, as in the third test, by the player tag being "bob". After bob's "+7776FU" and carol's "-3334FU", the window's board must show the same two known positions as before. This time nobody in the window moved.

The game then ends with carol resigning. The result must not reach alice's statistics: both `AutplayGamesLANWonAsSente` and `AutplayGamesLANWonAsGote` must still be 0. To be sure the window has processed the end before reading the counters, the test waits for the last move of `main.Kifu` to be "RESIGN". It is the same kifu that monitoring fills, which the third test's tag check shows. Finally, listing the games again should give an empty `GamesLB`, because the server should drop a finished game from its list. That check ties the list to the server's state and not to a stale copy.

I leave out an assertion on `LANPlaySente()` in the monitoring test. In the second test it is described as turning true once a game runs, and I do not know whether monitoring someone else's game sets it. A guess there would make the test assert a detail no one has specified.

The resignation check appears in three places, and each has to take the address of `->move` inside `GetActualMove(main.Kifu)`. It is cleaner to add one small helper that returns the last move of the kifu as a string. The second test's "RESIGN" assertion then calls the helper. The check is the same, only spelled once. The helper is also what lets the monitoring test wait on the resignation inside a `WaitFor` lambda without pointer syntax in the lambda body. The class is declared unsafe, so a plain method may use the pointer expression as the existing test does.

I also considered a declined-challenge test, answering the dialog with No. But I do not know what the stub sends to the challenger on a decline, and the suite has no line to model it on. Any assertion there would rest on an invented protocol reply, so I leave it out.

Two comments need mending. The class comment says the other player, bob, is a plain connection. The third test already uses four such connections, and the new monitoring test uses carol as well, so the comment should speak of the other players in general and mention that they can play among themselves. The comment above `Player` says "bob: his lines as they come". It now describes any player's connection, so I reword it to that.

For concrete values: in the second test, after bob's "+7776FU" the board is "... w - 2". With my new test alice produces that same string by her own drag, and bob must see "+7776FU,T". Before the change, a statistics routine that always increments the gote counter passes every test. After it, the new sente test fails with `AutplayGamesLANWonAsSente` at 0 instead of 1. Likewise, a `MonitorBut` that only loads the kifu without subscribing passes the third test today. In the new test it fails at the watchers check, which comes before the "w - 2" wait that would also fail because no move would ever arrive.

No existing check is dropped or loosened. The second test's assertions all stay, one of them now spelled through the helper. The third and fourth tests are untouched. Each new test starts its own stub server through the constructor, like the others, so the tests stay independent of one another.

@@ -11,7 +11,8 @@
 {
     // The server window (Windows › Server) logged in as alice to the stand-in CSA shogi server
     // (stubs/shogi-server), which each test starts on a free port of 127.0.0.1; the other
-    // player, bob, is a plain connection that speaks the protocol.
+    // players, bob and in some tests carol and more, are plain connections that speak the
+    // protocol, and can play games among themselves that alice lists and monitors.
     public unsafe class ServerTests : MainWindow, IDisposable
     {
         readonly Process server;
@@ -50,7 +51,7 @@
             server.Dispose();
         }
 
-        // bob: his lines as they come
+        // a player on his own connection: his lines as they come
         class Player
         {
             readonly StreamWriter writer;
@@ -114,6 +115,14 @@
             Assert.True(WaitFor(() => Shows("InfoLB", "Logged in as alice")));
         }
 
+        /// <summary>
+        /// The last move of the kifu in the main window, in the main window's notation.
+        /// </summary>
+        string LastMove()
+        {
+            return Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move);
+        }
+
         [Fact]
         public void WhoListsThePlayersChatGoesToAllOrOnePlayerAndAChallengeToTheChosenOne()
         {
@@ -181,10 +190,40 @@
 
             bob.Send("%TORYO");
             Assert.True(WaitFor(() => !Window.LANPlaySente()));
-            Assert.Equal("RESIGN", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move));
+            Assert.Equal("RESIGN", LastMove());
             // alice's win as gote counts for the statistic
             Assert.Equal(1, main.AutplayGamesLANWonAsGote);
             Assert.Equal(0, main.AutplayGamesLANWonAsSente);
+        }
+
+        [Fact]
+        public void AChallengeSentByAliceMakesHerSenteAndHerWinCountsAsSente()
+        {
+            Player bob = new Player(Window, "bob");
+            LogIn();
+            Assert.True(WaitFor(() => Shows("WhoLB", "bob connected")));
+            // The challenger moves first: with alice challenging, she is sente and bob is gote.
+            Get<ListBox>("WhoLB").SelectedItem = "bob connected";
+            Get<Button>("ChallengeBut").PerformClick();
+            Assert.True(WaitFor(() => bob.Got("##[CHALLENGE][alice]")));
+            bob.Send("%%ACCEPT alice");
+            Assert.True(WaitFor(() => bob.Got("END Game_Summary")));
+            bob.Send("AGREE");
+            Assert.True(WaitFor(() => Window.LANPlaySente()));
+
+            Drag("7g", "7f");
+            // Alice's move goes out with the sente sign "+".
+            Assert.True(WaitFor(() => bob.Got("+7776FU,T")));
+            Assert.Equal("lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2", Board());
+            bob.Send("-3334FU");
+            Assert.True(WaitFor(() => Board() == "lnsgkgsnl/1r5b1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL b - 3"));
+
+            bob.Send("%TORYO");
+            Assert.True(WaitFor(() => !Window.LANPlaySente()));
+            Assert.Equal("RESIGN", LastMove());
+            // alice's win as sente counts for the sente statistic only
+            Assert.Equal(1, main.AutplayGamesLANWonAsSente);
+            Assert.Equal(0, main.AutplayGamesLANWonAsGote);
         }
 
         [Fact]
@@ -218,6 +257,48 @@
         }
 
         [Fact]
+        public void AMonitoredGameFollowsItsMovesAndItsEndCountsForNoneOfAlicesStatistics()
+        {
+            Player bob = new Player(Window, "bob"), carol = new Player(Window, "carol");
+            LogIn();
+            bob.Send("%%CHALLENGE carol");
+            Assert.True(WaitFor(() => carol.Got("##[CHALLENGE][bob]")));
+            carol.Send("%%ACCEPT bob");
+            Assert.True(WaitFor(() => bob.Got("END Game_Summary") && carol.Got("END Game_Summary")));
+            // Both players agree; the game runs once each of them has been sent START.
+            bob.Send("AGREE");
+            carol.Send("AGREE");
+            Assert.True(WaitFor(() => bob.Got("START") && carol.Got("START")));
+
+            ListBox games = Get<ListBox>("GamesLB");
+            Get<Button>("ListBut").PerformClick();
+            Assert.True(WaitFor(() => games.Items.Count == 1));
+            string monitored = (string)games.Items[0];
+            games.SelectedIndex = 0;
+            Get<Button>("MonitorBut").PerformClick();
+            Assert.True(WaitFor(() => Module1.GetKifuTag(main.Kifu, Module1.USFSPlayerName) == "bob"));
+            // While alice monitors the game, she is among its watchers.
+            bob.Send("%%WATCHERS " + monitored);
+            Assert.True(WaitFor(() => bob.Got("##[WATCHERS] +OK")));
+            Assert.True(bob.Got("##[WATCHERS][" + monitored + "] alice"));
+
+            // The moves of both players show on alice's board.
+            bob.Send("+7776FU");
+            Assert.True(WaitFor(() => Board() == "lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2"));
+            carol.Send("-3334FU");
+            Assert.True(WaitFor(() => Board() == "lnsgkgsnl/1r5b1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL b - 3"));
+
+            carol.Send("%TORYO");
+            Assert.True(WaitFor(() => LastMove() == "RESIGN"));
+            // alice only watched, so the result counts for neither of her statistics.
+            Assert.Equal(0, main.AutplayGamesLANWonAsSente);
+            Assert.Equal(0, main.AutplayGamesLANWonAsGote);
+            // The ended game is no longer listed.
+            Get<Button>("ListBut").PerformClick();
+            Assert.True(WaitFor(() => games.Items.Count == 0));
+        }
+
+        [Fact]
         public void ALostConnectionAndANonListeningPortAreReported()
         {
             LogIn();
